When a user picks a printer in the setup dialog and Windows does not make it the default, the dialog still closes with a positive result, so both user and calling code believe the change happened. SetDefaultPrinter likewise returns true when Windows refuses the request. A failed choice should leave the dialog open, tell the user which printer failed and why, and show a freshly read printer list with the same printer selected if it is still there. SetDefaultPrinter should return false on a refusal. Successful choices and closing without a selection stay as they are.

The dialog exists to do one thing, which is to make the chosen printer the Windows default, and at the moment it cannot say whether that happened. SelectPrinter calls SetDefaultPrinter, drops the boolean it returns, and sets DialogResult to true. The comment above it even admits that the result is true when SetDefaultPrinter returns false. Whoever opened the dialog then goes on as if the default had changed, and the next job probably goes to the wrong device.

There is a second layer to it. SetDefaultPrinter itself is not reliable as a source of truth. It invokes the WMI method of the same name through InvokeMethod and returns true straight afterwards, ignoring the value InvokeMethod hands back. That WMI method signals a refusal by its return value, with 0 for success and a system error code otherwise. An exception only arises when the call cannot be carried out at all. So honouring the boolean in the dialog would not be enough, because the boolean is wrong in one of the cases that matter most.

Take a refusal with code 5, the system code for access denied. Under the present lines InvokeMethod returns 5, nobody looks at it, SetDefaultPrinter returns true, DialogResult becomes true and the window closes. Under the new lines the code is read as 5, the reason becomes the system text for that error, the result is false, and the dialog shows the reason and stays open without touching DialogResult.

Take next a printer that is deleted while the dialog is open. The query finds nothing, printer stays null, the present method falls through to return false, and SelectPrinter ignores that and still reports true. With the change the null case gets a reason of its own, built from system error 1801, which stands for an invalid printer name. The dialog shows it, reads the list again, and the deleted printer is no longer offered.

The user needs to be told something, otherwise a dialog that refuses to close just looks broken. The window's captions come from resource strings, and I have no basis for assuming a suitable failure text exists among them. Win32Exception already turns a system error code into a readable message, so I use that, together with the printer's DisplayName and the window's existing Title. This avoids placing a hard-coded English sentence in a window that is otherwise localised. The price is that the message follows the language of Windows and not necessarily that of the application, which I accept for an error text.

To carry the reason out, the work moves into a private method, ApplyDefaultPrinter, with an out parameter for the text. SetDefaultPrinter keeps its name, parameters and return type and simply forwards, so existing callers compile as before. The one difference they can notice is false where Windows refused, which is what the method's name and boolean already promise. I considered having the dialog query the default printer again after the call instead, but that costs a further WMI round trip and yields no reason to show.

The conversion of the return value needs some care. WMI supplies an unsigned 32-bit number, and a large code such as 0x80070005 does not fit a signed int under Convert.ToInt32, which would throw an overflow error and replace the real reason with a meaningless one. I therefore convert to an unsigned number and reinterpret the bits, which is the form Win32Exception takes. If the call returns no value at all, the conversion gives 0, so that case counts as success just as it does today.

The catch block in the same method is empty at present. It should keep swallowing exceptions, because callers rely on a plain false and nothing thrown, but it now keeps the exception's message as the reason. A stopped WMI service thus produces an explanation in the dialog, while SetDefaultPrinter still answers false.

After a failure the list on screen may be stale, so I read it again. The printers field serves as the ItemsSource, and a List raises no change notifications. Clearing and refilling the same instance, then assigning it once more, would not count as a change of the property, and the rows could disagree with the data. ReloadPrinters therefore starts a new list and lets SetupItemsSource fill and attach it, which should keep the rule that a selected index maps directly onto an entry.

SetupItemsSource probably selects the current default when it is done. That is right on opening but annoying after a failed attempt, since the user may only want to press OK again once the printer is back. So ReloadPrinters looks for the failed printer by name, driver and port and selects it when found. All three are compared because the method's own comment says driver and port distinguish several matches. If the printer is gone, whatever selection SetupItemsSource made remains, which is a harmless choice to confirm.

The ordering in SelectPrinter matters. The failure branch has to return before printers.Clear and Close are reached, or the window would disappear anyway. The message comes before the reload so that the user reads about the printer they can still see. The success path is left alone: DialogResult becomes true, the list is cleared and the window closes. With no selection the window still closes with DialogResult unset, since that amounts to walking away without choosing.

OK and a double-click both end in SelectPrinter, so they gain the same behaviour without any handling of their own. A user who keeps failing is not trapped, because the window can still be closed in the usual way and DialogResult has not been set to true by then.

Several comments become false and need to change along with the code. The opening comment says that the dialog closes on a pick and that WMI failures surface only as a false result or an empty list. The summary of SelectPrinter describes the misleading result as intended behaviour. The summary of SetDefaultPrinter ties true to the method having been invoked, where it now means that Windows accepted the call.

A test would have to replace WMI or run on a prepared machine, so checking is probably manual. It should pin down that a return value of 0 gives true, that a non-zero value gives false with a non-empty reason, and that a name matching no printer gives false without an exception. For the dialog, it should confirm that a failure leaves the window open with the same printer selected when it still exists, that a deleted one disappears from the list, and that a second, successful attempt closes the window with DialogResult true.

@@ -1,10 +1,11 @@
 /*
  * Provides a dialog that lists the installed printers through WMI's Win32_Printer class and
  * preselects the current default. When the user picks a printer with OK or a double-click, that
- * printer becomes the Windows default and the dialog closes. The printers list backs the ListBox,
- * so a list index maps straight to a Printer entry. The static helpers SetDefaultPrinter and
- * GetDefaultPrinter also work without the dialog. Every WMI failure is swallowed and reported only
- * as a false result or an empty list.
+ * printer becomes the Windows default and the dialog closes. If Windows does not accept the choice,
+ * the dialog shows the reason, reads the printers again and stays open. The printers list backs the
+ * ListBox, so a list index maps straight to a Printer entry. The static helpers SetDefaultPrinter
+ * and GetDefaultPrinter also work without the dialog. No WMI failure is thrown to the caller: the
+ * static helpers report it as a false result, and a failed listing leaves the list short or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.ComponentModel;
 using System.Management;
 using Telerik.Windows.Controls;
 
@@ -28,6 +30,12 @@
         /// </summary>
         private List<Printer> printers = new List<Printer>();
 
+        /// <summary>
+        /// The system error code for an invalid printer name. It supplies the reason when the
+        /// chosen printer is no longer found.
+        /// </summary>
+        private const int InvalidPrinterName = 1801;
+
         public PrintSetup()
         {
             InitializeComponent();
@@ -41,16 +49,25 @@
         }
 
         /// <summary>
-        /// DialogResult becomes true whenever a row is selected, even if SetDefaultPrinter returns
-        /// false. With no selection the window closes with DialogResult left unset. The list is
-        /// cleared in both cases before the window closes.
+        /// DialogResult becomes true only when the selected printer really became the default. If
+        /// that fails, the reason is shown, the printers are read again and the window stays open.
+        /// With no selection the window closes with DialogResult left unset. The list is cleared
+        /// whenever the window closes from here.
         /// </summary>
         void SelectPrinter()
         {
             if (printerList.SelectedIndex != -1)
             {
                 Printer p = printers[printerList.SelectedIndex];
-                SetDefaultPrinter(p.Name, p.DriverName, p.PortName);
+                string reason;
+                if (!ApplyDefaultPrinter(p.Name, p.DriverName, p.PortName, out reason))
+                {
+                    // The reason is a system text, so no untranslated wording is added here.
+                    MessageBox.Show(this, p.DisplayName + "\n\n" + reason, Title,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReloadPrinters(p);
+                    return;
+                }
                 this.DialogResult = true;
             }
             printers.Clear();
@@ -65,6 +82,31 @@
         private void printerList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             SelectPrinter();
+        }
+
+        /// <summary>
+        /// Reads the printers again after a failed choice, because the list may be out of date by
+        /// then. The failed printer is selected again if it still exists; otherwise the selection
+        /// made by SetupItemsSource remains.
+        /// </summary>
+        private void ReloadPrinters(Printer failed)
+        {
+            // A List raises no change events, and assigning the same instance to ItemsSource again
+            // has no effect. Only a new instance makes the ListBox rebuild its rows.
+            printers = new List<Printer>();
+            SetupItemsSource();
+
+            for (int i = 0; i < printers.Count; i++)
+            {
+                Printer p = printers[i];
+                if (p.Name == failed.Name &&
+                    p.DriverName == failed.DriverName &&
+                    p.PortName == failed.PortName)
+                {
+                    printerList.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void SetupItemsSource()
@@ -104,11 +146,24 @@
 
         /// <summary>
         /// Makes one Win32_Printer the Windows default. The printer is found by DeviceID, and the
-        /// driver and port are used to choose among several matches. Returns true only after the
-        /// WMI SetDefaultPrinter method has been invoked; no match or any exception gives false.
+        /// driver and port are used to choose among several matches. Returns true only when the
+        /// WMI SetDefaultPrinter method has been invoked and has reported no error; a refusal by
+        /// Windows, no match or any exception gives false.
         /// </summary>
         public static bool SetDefaultPrinter(string name, string driver, string port)
         {
+            string reason;
+            return ApplyDefaultPrinter(name, driver, port, out reason);
+        }
+
+        /// <summary>
+        /// Does the work of SetDefaultPrinter and also tells why it failed. The reason is a text
+        /// that can be shown to the user; it is null when true is returned.
+        /// </summary>
+        private static bool ApplyDefaultPrinter(string name, string driver, string port, out string reason)
+        {
+            reason = null;
+
             // Escapes the name for a quoted WQL string literal. A backslash is doubled and a quote
             // gets a backslash, so \\srv\P becomes \\\\srv\\P.
             string escapedName = name == null ? null : name.Replace("\\", "\\\\").Replace("'", "\\'");
@@ -146,17 +201,29 @@
                             }
                         }
 
-                        if (printer != null)
-                        {
-                            printer.InvokeMethod("SetDefaultPrinter", null);
-                            return true;
-                        }
+                        if (printer == null)
+                        {
+                            reason = new Win32Exception(InvalidPrinterName).Message;
+                            return false;
+                        }
+
+                        // A refusal is reported through the return value and not as an exception.
+                        // The value is an unsigned system error code, where 0 means success. A
+                        // missing value converts to 0 as well.
+                        object result = printer.InvokeMethod("SetDefaultPrinter", null);
+                        int code = unchecked((int)Convert.ToUInt32(result));
+                        if (code != 0)
+                        {
+                            reason = new Win32Exception(code).Message;
+                            return false;
+                        }
+                        return true;
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                reason = ex.Message;
             }
             return false;
         }
